Making a short leaves a folder with the slides, the voiceover, the post text and, when ffmpeg is found, an MP4, but no subtitles in it. Anyone who wants a caption track has to type and time the script again by hand, although the run already knows the text and how long each slide stays up.

Every run that gets as far as saving the post text should also leave a SubRip (.srt) subtitle file that follows the slides, split into short readable pieces and named like the MP4. It should be there without ffmpeg too, and both finishing messages should mention it.

The handler already holds everything a subtitle track needs. By the time the post text is written, chunks contains the script cut into slides and durations contains the seconds each slide stays on screen. Both are used for the images and the MP4 and then dropped. The folder keeps post.txt with the title, description and tags, but nothing that ties the spoken words to a time. That is the gap: the timing exists only in memory during the run.

I take the slide durations as the clock instead of working out a second timing from the voiceover length. Each duration is seconds times the slide's word count over the total, with a floor of 1.2 seconds, and the existing comment admits that the sum can therefore exceed the audio. If I timed subtitles from the raw audio share, they would drift away from the pictures as soon as one slide hits the floor. Using the same list keeps text and slide changing together. The price is that any lag the slides have behind the voice is shared by the subtitles, which seems the better of the two errors in a video built around slides.

One subtitle per slide would be the simplest format, but it reads badly. The example in the comment above durations has slides of 40, 10 and 50 words, and 50 words in one subtitle would cover much of a vertical picture for 15 seconds. So I split each slide's words into pieces of at most eight and share the slide's time among them by word count, which is the same rule that already divides the voiceover among slides.

How to split matters a little. Cutting off eight words at a time would turn nine words into a group of eight and a single leftover word that flashes by. I compute how many pieces are needed, rounding up, and place the boundaries evenly with integer division. Nine words then become four and five. The largest piece never exceeds eight, because the number of pieces is rounded up, and no piece is empty, because there are never more pieces than words.

With the comment's own numbers, a 30 second voiceover gives slides of 12, 3 and 15 seconds. Today that run leaves no record of those times in post.txt. With the new lines the first slide yields five subtitles of eight words, 2.4 seconds each, the first running from 00:00:00,000 to 00:00:02,400. The ten-word slide gives two of five words, from 12 to 13.5 and from 13.5 to 15 seconds. The last slide gives seven, the first of them from 00:00:15,000 to 00:00:17,100, and the final one ends at 00:00:30,000.

The floor deserves a second example. Take 10 seconds of voice and two slides of 2 and 38 words. The shares are 0.5 and 9.5 seconds, and the floor lifts the first to 1.2. The second slide's subtitles must then start at 00:00:01,200 and end at 00:00:10,700, past the end of the audio but in step with the picture. Its first piece has seven words at a quarter of a second each, so it ends at 00:00:02,950.

The SubRip format has two traps. A blank line ends an entry, so a chunk that carries a line break could cut its own subtitle short. I split on any whitespace and join with single spaces, which leaves each entry's text on one line. The other is the time stamp, which wants a comma before the milliseconds whatever the user's regional settings are. I format with an explicit pattern and the invariant culture, after rounding to whole milliseconds, so that floating-point noise does not leave the end of one slide and the start of the next a millisecond apart.

A chunk without any words needs no special branch. It produces zero pieces, so nothing is written for it, but the running start time still advances by its duration. Later subtitles therefore stay aligned with their slides, and the numbering stays consecutive because the counter only moves when an entry is written.

The file goes out right beside post.txt, before the ffmpeg lookup. That placement gives it to the user who has no ffmpeg and will assemble the slides in another editor, which is where a timed text file helps most. It also means a failure while building the MP4 leaves the subtitles in the folder. A disk error during the write is an IOException, which the existing catch already turns into the red message.

Many players pick up a subtitle file on their own when its name matches the video's. I therefore build the shared stem once and use it for both files, so the MP4 keeps the name it has now, short- followed by the stamp. The comment that says the stamp names the folder and the MP4 has to include the third file, and so does the summary at the top.

Both finishing messages change, because a file nobody is told about is easily missed. The message without ffmpeg lists subtitles along with slides and voiceover, and the success message adds a closing sentence about the .srt. I say subtitles and not captions throughout, since the success message already uses caption for the text pasted under the post. I considered burning the text into the picture instead, but that would mean changing how the MP4 is built, and the slides are rendered from the same chunks already.

The text building is a static method with no control access, so it can be tested without opening the view. I make it internal; whether the desktop test project may see internals still has to be checked. Tests should pin the three-slide example with its fourteen entries, the 1.2 second case, a nine-word slide splitting into four and five, a chunk with a line break, an empty chunk between two others, and the comma under a culture with different separators. The view's constructor is untouched, so the tests that create a MoneyView directly keep compiling.

@@ -1,8 +1,9 @@
 /*
  * Turns the written script into a vertical short video. It records a voiceover into a new
  * timestamped folder, renders one slide per script chunk (with a price chart when history loads),
- * and saves the post text. If ffmpeg is found, it joins the slides and audio into an MP4. The
- * button stays disabled for the whole run and is re-enabled in finally.
+ * and saves the post text and an .srt subtitle file timed to the slides. If ffmpeg is found, it
+ * joins the slides and audio into an MP4. The button stays disabled for the whole run and is
+ * re-enabled in finally.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -11,9 +12,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -35,7 +38,7 @@
             return;
         }
         MakeButton.IsEnabled = false;
-        // The second-resolution stamp names both the output folder and the MP4 file.
+        // The second-resolution stamp names the output folder, the MP4 file and the subtitle file.
         var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
         var dir = Path.Combine(MoneyStudio.OutputDir, stamp);
         Directory.CreateDirectory(dir);
@@ -66,7 +69,8 @@
             // The floor of 1 keeps the division below finite when no chunk has any words.
             var total = Math.Max(1d, words.Sum());
             // Example: a 30 s voiceover with chunks of 40, 10 and 50 words gives 12 s, 3 s and 15
-            // s. Each slide gets at least 1.2 s, so the total can run longer than the audio.
+            // s. Each slide gets at least 1.2 s, so the total can run longer than the audio. The
+            // subtitles are timed from this same list, so they always change with the slides.
             var durations = words.Select(w => Math.Max(1.2, seconds * w / total)).ToList();
             var slides = new List<string>();
             for (int i = 0; i < chunks.Count; i++)
@@ -78,12 +82,16 @@
             }
             Preview.Source = new Bitmap(slides[0]);
             await File.WriteAllTextAsync(Path.Combine(dir, "post.txt"), $"{TitleBox.Text}\n\n{DescBox.Text}\n\n{TagsBox.Text}");
+            // The subtitles share the MP4's base name, so players can pair the two. They are written
+            // before the ffmpeg check because they also help when the slides are joined by hand.
+            var baseName = "short-" + stamp;
+            await File.WriteAllTextAsync(Path.Combine(dir, baseName + ".srt"), SubtitleText(chunks, durations));
 
             var ffmpeg = MoneyStudio.FindFfmpeg();
             if (ffmpeg == null)
             {
                 FfmpegPanel.IsVisible = true;
-                MakeMsg.Text = $"Made {slides.Count} slides + a {seconds:0}s voiceover (no ffmpeg, so no MP4 yet). Folder opened.";
+                MakeMsg.Text = $"Made {slides.Count} slides + a {seconds:0}s voiceover + subtitles (no ffmpeg, so no MP4 yet). Folder opened.";
                 MakeMsg.Foreground = Amber;
                 // Without ffmpeg, _lastVideo points at the folder rather than at an MP4.
                 _lastVideo = dir;
@@ -92,8 +100,8 @@
             }
 
             MakeMsg.Text = "🎬 Building the MP4…";
-            _lastVideo = await MoneyStudio.BuildVideoAsync(ffmpeg, slides, durations, audio, Path.Combine(dir, "short-" + stamp + ".mp4"));
-            MakeMsg.Text = $"✔ Video ready ({seconds:0}s, 1080×1920). Upload it to YouTube Shorts, TikTok and Reels - then 📋 Copy text for the caption.";
+            _lastVideo = await MoneyStudio.BuildVideoAsync(ffmpeg, slides, durations, audio, Path.Combine(dir, baseName + ".mp4"));
+            MakeMsg.Text = $"✔ Video ready ({seconds:0}s, 1080×1920). Upload it to YouTube Shorts, TikTok and Reels - then 📋 Copy text for the caption. Subtitles are in the .srt next to it.";
             MakeMsg.Foreground = Green;
             Log.Info("🎬 Short made: " + TitleBox.Text);
         }
@@ -105,4 +113,43 @@
         }
         finally { MakeButton.IsEnabled = true; }
     }
+
+    // The most words one subtitle shows at once; slides with more are split into several.
+    private const int SubtitleWords = 8;
+
+    // Builds the SubRip text for the slides. Each slide's time is shared among its subtitles in
+    // proportion to their words, just as the voiceover is shared among the slides.
+    internal static string SubtitleText(IReadOnlyList<string> chunks, IReadOnlyList<double> durations)
+    {
+        var srt = new StringBuilder();
+        var number = 1;
+        var slideStart = 0d;
+        for (int i = 0; i < chunks.Count; i++)
+        {
+            // Splitting on any whitespace also drops line breaks: a blank line inside the text
+            // would end the subtitle early.
+            var words = chunks[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // Even parts avoid a lone last word: 9 words become 4 + 5 rather than 8 + 1. A chunk
+            // without words has no parts but still takes up its time.
+            var parts = (words.Length + SubtitleWords - 1) / SubtitleWords;
+            for (int p = 0; p < parts; p++)
+            {
+                var first = words.Length * p / parts;
+                var next = words.Length * (p + 1) / parts;
+                var start = slideStart + durations[i] * first / words.Length;
+                var end = slideStart + durations[i] * next / words.Length;
+                srt.Append(number).Append('\n');
+                srt.Append(SrtTime(start)).Append(" --> ").Append(SrtTime(end)).Append('\n');
+                srt.Append(string.Join(' ', words[first..next])).Append("\n\n");
+                number++;
+            }
+            slideStart += durations[i];
+        }
+        return srt.ToString();
+    }
+
+    // SubRip wants a comma before the milliseconds in every locale, e.g. 00:00:13,500. Rounding
+    // first keeps one subtitle's end equal to the next one's start.
+    private static string SrtTime(double seconds) =>
+        TimeSpan.FromMilliseconds(Math.Round(seconds * 1000)).ToString(@"hh\:mm\:ss\,fff", CultureInfo.InvariantCulture);
 }
